The survival-instinct buff should fire its death explosion at most once per activation and release its main particle once per activation, but neither holds today. If the hero already counts as dead when the buff activates, the explosion can fire again on a later death. Activating again without deactivating leaves the earlier death watch running, even after the buff ends. Deactivating twice releases the main particle twice. Please make both effects one-shot per activation. A repeated deactivation should keep the first release time, and reactivating must still cancel a pending release.

The buff has two effects that should happen once for each activation: the explosion on death and the delayed release of the main particle. The first is meant to be limited by the callback on Owner.IsDead, which launches the explosion and then disposes _dieDisposable. The second is a timer started in Deactivate and kept in _disposables. In both cases the code relies on calls arriving in one particular order.

The explosion guard fails because of when the field is assigned. _dieDisposable only receives the new subscription after Subscribe returns. IsDead is probably a reactive property that hands its current value to a new subscriber straight away. If that value is already true, the callback runs inside Subscribe, while the field still holds whatever was there before, on a first activation the empty disposable. The Dispose call hits that old object, and then the live subscription is stored with nothing having ended it.

Take a first activation with IsDead already true, followed by false and then true. Under the present code the explosion launches during Activate, the subscription survives, and the second true launches it again. That second launch does find the right object in the field, so the watch ends there, one explosion too late. With the watch limited to a single matching value, the first true launches the explosion and completes the sequence, so the later true reaches nobody. The ordinary sequence of false and then true gives one launch both before and after.

A second Activate without a Deactivate between is worse. The field is overwritten and the earlier subscription can no longer be reached. When the hero dies, the earlier callback launches the explosion and then disposes the newer subscription rather than its own, because both callbacks read the same field. The earlier one therefore stays alive, and Deactivate cannot stop it either. Whether the surrounding buff code really refreshes a buff this way still has to be checked, but ending the previous watch before starting a new one is cheap and makes the question harmless.

For the limit itself I want Take(1) after the existing Where. It ends the subscription from inside the sequence, so it does not matter whether the field has been assigned yet, and the callback no longer has to dispose anything. Placing it after the filter matters: a leading false must not use up the single value. First() reads similarly, but it raises an error if the source completes without a match, which would be new behaviour when IsDead simply ends. A boolean checked in the callback would also stop the second launch, yet it would leave a useless subscription attached until Deactivate.

The release has a matching gap. Each Deactivate starts another timer and adds it to _disposables without looking at what is already there. With calls at 0 and 1 seconds, Particles[0].Release() runs at 3 and again at 4 seconds. If released particles are reused, which is probable, the second call could take the particle away from something else. With a record that the release has been requested, the same two calls produce only the release at 3 seconds. A call at 5 seconds, after the first release has already run, adds nothing either.

I considered clearing _disposables before starting the timer, since that is how Activate cancels a pending release. That would remove the overlap, but every repeated Deactivate would push the release back, and a call arriving after the first release would still cause a second one. A flag that is reset only by Activate covers both cases and leaves the first deadline alone. The reset belongs next to _disposables.Clear(), because that is where the old release stops being valid and a new one becomes due. A Deactivate that comes before any Activate still schedules its release, since the flag starts out false.

I would move each one-shot effect into a small private method, so that the rule and the code enforcing it sit together and Activate and Deactivate read as a sequence of steps. The launch time of 3f, the order of Launch and SetOwnerOrTarget, and the delay of DELAY*3 all stay. Deactivate still calls base.Deactivate() and the logger on every call, since suppressing those would change more than the two effects at issue. The opening comment should also say that both effects are limited per activation.

Tests should pin down the explosion count for a hero who is already dead on activation and then revives and dies again, and for two activations followed by one death. They should also check that a death after Deactivate launches nothing. On the release side, two deactivations a second apart should give one release at the first deadline, and an Activate inside the delay should cancel it. A further Deactivate after that must schedule a fresh release, which proves that the flag is reset.

@@ -1,8 +1,8 @@
 /*
  * A survival-instinct buff. It launches the BoneParticle components found under the first particle
- * on the matching hero bones, and it watches for death so it can fire an explosion particle once.
- * On deactivation it releases the bones and stops watching at once, then releases the main
- * particle after a delay.
+ * on the matching hero bones, and it watches for death so it can fire an explosion particle once
+ * per activation. On deactivation it releases the bones and stops watching at once, then releases
+ * the main particle after a delay, also once per activation.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,10 @@
 		/// Starts as an empty disposable, so Deactivate can dispose it even if Activate never ran.
 		/// </summary>
 		private IDisposable _dieDisposable = Disposable.Empty;
+		/// <summary>
+		/// True once Deactivate has asked for the main particle's release; Activate resets it.
+		/// </summary>
+		private bool _releaseScheduled;
 		private readonly ExplosionParticle _explosionParticle;
 		private readonly BoneParticle[] _shoulders;
 
@@ -42,6 +46,7 @@
 			// Cancels a pending release from an earlier Deactivate, so reactivating within three
 			// seconds does not release the main particle.
 			_disposables.Clear();
+			_releaseScheduled = false;
 			Particles[0].InitInitialParent();
 			if (_shoulders != null)
 			{
@@ -53,16 +58,7 @@
 					_shoulders[i].SetOwnerOrTarget(Owner.Transform.ToUnityTransform().GetChild(0).FindChild(_shoulders[i].transform.name));
 				}
 			}
-			// The first true value of IsDead launches the explosion and then ends this
-			// subscription, so the explosion fires only once.
-			_dieDisposable = Owner.IsDead
-				.Where(v => v && _explosionParticle != null)
-				.Subscribe((_) =>
-				{
-					_explosionParticle.Launch(3f);
-					_explosionParticle.SetOwnerOrTarget(Owner.Transform.ToUnityTransform());
-					_dieDisposable.Dispose();
-				});
+			WatchForDeath();
 			IsActive = true;
 		}
 
@@ -76,14 +72,41 @@
 				}
 			}
 			_dieDisposable.Dispose();
+			ScheduleRelease();
+			base.Deactivate();
+			SimpleLogger.Logger.Log();
+		}
+
+		private void WatchForDeath()
+		{
+			// Ends a watch left over from an earlier Activate that had no Deactivate after it.
+			_dieDisposable.Dispose();
+			// Take(1) ends the subscription by itself after the first true value, even when that
+			// value arrives before Subscribe has returned, so the explosion fires only once.
+			_dieDisposable = Owner.IsDead
+				.Where(v => v && _explosionParticle != null)
+				.Take(1)
+				.Subscribe((_) =>
+				{
+					_explosionParticle.Launch(3f);
+					_explosionParticle.SetOwnerOrTarget(Owner.Transform.ToUnityTransform());
+				});
+		}
+
+		private void ScheduleRelease()
+		{
+			// A repeated Deactivate keeps the first release and its time.
+			if (_releaseScheduled)
+			{
+				return;
+			}
+			_releaseScheduled = true;
 			// DELAY*3 is 3 seconds. The timer is held in _disposables, so the next Activate can
 			// cancel it.
 			Observable.Timer(TimeSpan.FromSeconds(DELAY*3)).Subscribe((_) =>
 			{
 				Particles[0].Release();
 			}).AddTo(_disposables);
-			base.Deactivate();
-			SimpleLogger.Logger.Log();
 		}
 	}
 }
